A projectile the player has already shot down can still hurt them. Shooting one down schedules its explosion after a delay that models the player's bullet reaching it, but the projectile keeps flying in the meantime. If it reaches the end of its flight before that delay runs out, the player still takes the hit. Its red warning flashes and warning sounds also carry on after the shot has landed. Once a projectile is shot down it should never damage the player, and it should stop warning them.

Today `NotifyShot` marks the projectile with `m_bShotDown`, finds the player's weapon and schedules `Explode` with `Invoke`. The delay is the distance to the weapon divided by `weapon.bulletSpeed`, passed through a clamp. Nothing else in the class reads `m_bShotDown` except the two checks in `NotifyShot`. `Update` only stops early on `m_bExploded`, so a shot-down projectile keeps advancing `m_lifeTime`, keeps moving towards `targetPos`, keeps running the flash sequence, and still reaches the `m_lifeTime >= 1.0f` branch.

That branch calls `FindObjectOfType<PlayerCharacter>().NotifyHit(1)` with no condition before it calls `Explode()`. Whenever the delay is longer than the projectile's remaining flight, the "OH NOES!" branch wins the race. The player is hit by something they have already shot, and has probably already been scored for it through `base.NotifyShot`. The `Invoke`d `Explode` then does nothing, because `m_bExploded` is already set. This is most likely for late shots, when the projectile is close to the end of its flight and little time is left.

Here is an example. Suppose `Globals.ENEMY_PROJECTILE_SPEED` is 0.5, so a flight lasts two seconds, and the player shoots a projectile at `m_lifeTime` 0.9 from 30 units away with a `bulletSpeed` of 50. The delay is 30 / 50 = 0.6, and the clamp's upper bound is 0.5, so the call is `Invoke("Explode", 0.5)`. The remaining flight is (1.0 − 0.9) / 0.5 = 0.2 seconds. After 0.2 seconds `Update` sees `m_lifeTime >= 1.0f`, calls `NotifyHit(1)` and explodes. The player loses a point for a projectile they shot down. Along the way `m_lifeTime` passes 0.94 at `flashStage` 4, so the projectile also turns red again and plays `sfxProjectileWarning` after it was shot.

The same example under the fixed lines behaves differently. Warnings stop at the moment of the shot. When `m_lifeTime` reaches 1.0 the projectile still explodes, but `NotifyHit` is skipped because `m_bShotDown` is set. A projectile that nobody shot keeps its current behaviour exactly: it flashes at 0.82, 0.88 and 0.94, turns back at 0.84, 0.90 and 0.96, and costs the player 1 when it reaches the end.

I considered freezing the projectile in place once it is shot down, or returning early from `Update` the way `m_bExploded` does. I decided against both. The delay exists so the explosion lines up with the player's bullet arriving, and that only looks right if the projectile keeps travelling along its arc, spinning and shrinking until the bullet meets it. An early return would also skip `base.Update()`, which keeps the lock-on marker on the projectile. So the projectile keeps moving, and only the two player-facing consequences are gated: the warning and the damage.

Another option was to cap the `Invoke` delay at the remaining flight time, so the scheduled explosion always comes first. That would still leave a race between `Invoke` timing and frame timing. A frame that steps `m_lifeTime` past 1.0 could still land first. A check on `m_bShotDown` inside the end-of-flight branch is exact whatever the timing, so that is where the fix belongs. If the end arrives first, the projectile explodes there without damage. The later `Invoke` is harmless because `Explode` already ignores repeat calls through `m_bExploded`, and the object is destroyed 0.15 seconds later anyway.

For the warnings, I wrap the whole `flashStage` chain in a condition on `!m_bShotDown`. The chain is a strict else-if ladder in which each rung both checks and advances `flashStage`. Adding `!m_bShotDown` to six conditions would be noisier and easier to get wrong than one enclosing block. Inside the block the ladder stays as it is: the thresholds, the stage numbers and the sounds all keep their order. Only the indentation moves.

Stopping the ladder creates one edge case. If the shot lands while the projectile is red, nothing would ever switch it back, because the rung that restores `origColor` no longer runs. The red stages are the ones the ladder leaves at an odd `flashStage`. Stage 0 becomes 1 when the colour goes to `flashColor`, stage 2 becomes 3 likewise, and stage 4 becomes 5. Stages 2, 4 and 6 are reached only by rungs that restore `origColor`. So in `NotifyShot`, right after setting `m_bShotDown`, I restore `origColor` when `flashStage % 2 == 1`. For example, a shot at `m_lifeTime` 0.83 finds `flashStage` 1. The projectile returns to its normal colour at once, and nothing further happens at 0.84, 0.88 or 0.94.

That restore sits inside the existing `if ( gameObject && !m_bShotDown )` block, after the early-out for exploded or already shot-down projectiles, so it runs at most once. A projectile shot before `Shoot` has run has `flashStage` at its default of 0, so the restore does not fire and the unset `origColor` is never used. `renderer.material.color` is already how the class sets colours, so no new calls are needed.

I leave the delay computation alone. The clamp there is odd: for distances under 0.1 seconds of bullet travel, its upper bound falls below its lower bound. But that is about when the explosion happens, not whether the player gets hurt. With the new guard, the outcome no longer depends on the delay anyway.

Several comments have to change with this. The comment on the flash sequence must say that the warnings only run while the projectile has not been shot down, and that a shot mid-flash restores the colour. The comment in the end-of-flight branch says that reaching the end costs the player 1. That is now only true for projectiles that were not shot down, so it has to name that condition. It must still note that `Explode` sets `m_bExploded`, so `Update` returns early afterwards.

Callers such as `EnemyWeaponScript` and `BrainlingPod` only call `Shoot` with a direction towards the camera. Nothing about `Shoot` or its signature changes, so they are unaffected. `NotifyShot` keeps its override signature and its once-only behaviour, and any score from `base.NotifyShot` still arrives once, at the moment of the shot.

A test should pin down several things. First, a projectile shot down with a delay longer than its remaining flight never calls `NotifyHit`, and still ends up exploded and destroyed. Second, an unshot projectile still calls `NotifyHit(1)` exactly once at `m_lifeTime >= 1.0f`. Third, shooting at `flashStage` 1, 3 or 5 leaves the material at `origColor`. Fourth, no `sfxProjectileWarning` plays after the shot. Finally, the ordinary unshot flight should still produce the full sequence of three warning flashes at 0.82, 0.88 and 0.94.

@@ -67,6 +67,14 @@
 		{
 			m_bShotDown = true;
 
+			// If the shot lands while the projectile is flashing red (odd flashStage), put the
+			// original colour back. Update stops the warning sequence for shot-down projectiles,
+			// so nothing else would undo the red.
+			if ( flashStage % 2 == 1 )
+			{
+				renderer.material.color = origColor;
+			}
+
 			WeaponScript weapon = GameObject.FindObjectOfType<WeaponScript>();
 
 			// since we are cooler under pressure we can shoot down the bullets before they hit our secret reticle plane!
@@ -151,41 +159,46 @@
 		
 		// Warning flashes go red with a sound at 0.82, 0.88 and 0.94, and back to the original
 		// colour at 0.84, 0.90 and 0.96. flashStage makes each step fire once and in order.
-		if ( m_lifeTime > 0.96f && flashStage == 5 ) 
-		{
-			flashStage++;
-			renderer.material.color = origColor;
-		}
-		else if ( m_lifeTime > 0.94f && flashStage == 4 )
-		{
-			flashStage++;
-			SoundManager.Instance.Play("Audio/SFX/sfxProjectileWarning");
-
-			renderer.material.color = flashColor;
-		}
-		else if ( m_lifeTime > 0.90f && flashStage == 3 ) 
-		{
-			flashStage++;
-			renderer.material.color = origColor;
-		}
-		else if ( m_lifeTime > 0.88f && flashStage == 2 )
-		{
-			flashStage++;
-			SoundManager.Instance.Play("Audio/SFX/sfxProjectileWarning");
-			renderer.material.color = flashColor;
-		}
-		else if ( m_lifeTime > 0.84f && flashStage == 1 ) 
-		{
-			flashStage++;
-			renderer.material.color = origColor;
-
-		}
-		else if ( m_lifeTime > 0.82f && flashStage == 0 )
-		{
-			flashStage++;
-			SoundManager.Instance.Play("Audio/SFX/sfxProjectileWarning");
-
-			renderer.material.color = flashColor;
+		// A projectile that has been shot down no longer warns the player; NotifyShot restores
+		// its colour if the shot landed mid-flash.
+		if ( !m_bShotDown )
+		{
+			if ( m_lifeTime > 0.96f && flashStage == 5 )
+			{
+				flashStage++;
+				renderer.material.color = origColor;
+			}
+			else if ( m_lifeTime > 0.94f && flashStage == 4 )
+			{
+				flashStage++;
+				SoundManager.Instance.Play("Audio/SFX/sfxProjectileWarning");
+
+				renderer.material.color = flashColor;
+			}
+			else if ( m_lifeTime > 0.90f && flashStage == 3 )
+			{
+				flashStage++;
+				renderer.material.color = origColor;
+			}
+			else if ( m_lifeTime > 0.88f && flashStage == 2 )
+			{
+				flashStage++;
+				SoundManager.Instance.Play("Audio/SFX/sfxProjectileWarning");
+				renderer.material.color = flashColor;
+			}
+			else if ( m_lifeTime > 0.84f && flashStage == 1 )
+			{
+				flashStage++;
+				renderer.material.color = origColor;
+
+			}
+			else if ( m_lifeTime > 0.82f && flashStage == 0 )
+			{
+				flashStage++;
+				SoundManager.Instance.Play("Audio/SFX/sfxProjectileWarning");
+
+				renderer.material.color = flashColor;
+			}
 		}
 
 
@@ -196,9 +209,14 @@
 		//  OH NOES!
 		if ( m_lifeTime >= 1.0f ) 
 		{
-			// Reaching the end costs the player 1. Explode sets m_bExploded, so Update returns
-			// early after this.
-			FindObjectOfType<PlayerCharacter>().NotifyHit(1);
+			// Reaching the end costs the player 1, unless the projectile was already shot down
+			// and is only waiting for its delayed explosion; then it just explodes here without
+			// hurting anyone. Explode sets m_bExploded, so Update returns early after this and
+			// the pending delayed Explode does nothing.
+			if ( !m_bShotDown )
+			{
+				FindObjectOfType<PlayerCharacter>().NotifyHit(1);
+			}
 			Explode();
 		}
 
